Looking up the product-id key for the configured market repeats the same case-insensitive market name comparisons on every call, although the configured market hardly ever differs from one call to the next. Store and package screens ask for this key while going through product entries, so the wasted work grows with the number of products, and the default market pays the most. Make repeated lookups of the product-id key and the store name cheap. Every market value must still give the same names as today, including when the configured value changes while the game runs.

GetMarketStr and GetMarketId each walk the same ladder: ask IsMarket about "samsung", then about "onestore", then fall through to the Play Store names. IsMarket passes PlatformConfig.MARKET and the key to StringEx.EqualsIgnoreCase, so each call starts from nothing and compares text while ignoring case, even when the previous call has just settled the same question.

That matters mostly for GetMarketId. The store and package code compares its result with the Market_id of individual product entries, probably inside loops over product lists, so one screen can ask for the same answer many times. GetMarketStr is used around login and is hardly hot, but it makes the same decision from the same input, so it makes sense for both to share one answer instead of keeping two ladders in step.

The cost is uneven. The first market in the ladder needs one comparison, while "onestore" and every fallback market need two. Take "google" as the configured value and a screen that asks forty times: today that is eighty case-insensitive comparisons, all of them failing, to get "product_id_google_kr" forty times. With the new lines the first call makes those two comparisons, and the other thirty-nine make one plain string comparison each and return the key already worked out.

I considered reordering the ladder so that the fallback market comes first, but the fallback is defined as anything that is neither of the two named stores, so there is no single name to test for. Comparing lengths before the text is also tempting, but it relies on how StringEx.EqualsIgnoreCase treats its arguments, which I would have to check. Keeping that same helper for the decision and running it less often leaves the matching rules exactly as they are.

I also don't want to work the names out once in a static initialiser and trust them for good. PlatformConfig.MARKET is read on every call today, so if anything assigns it after start-up, the next call follows it. It may well be fixed for a build, but I can't assume so from here. Remembering which market value the names belong to, and checking it on each lookup, keeps the current behaviour for the price of one ordinary string comparison.

That check uses the built-in string inequality, which is exact about case. It is stricter than the match itself, and that is the safe direction. If the value goes from "onestore" to "OneStore", the names are resolved again and come out the same: "TELECOM_STORE" and "product_id_tstore_kr", which is what the ladders give today for both spellings. If it goes from "onestore" to "samsung", the stored value no longer matches and the next call returns "product_id_samsung_kr", again as now. Only the last value is kept, because I see no reason for a program to alternate between markets.

A null market value needs some care, because a remembered null would look the same as nothing remembered yet if I kept only the strings. I therefore hold the market value, store name and product-id key together in one small object and treat a missing object as unresolved. A null value then goes to StringEx.EqualsIgnoreCase on the first lookup, just as it does now, and whatever that helper does with null still happens. If it throws, nothing has been stored, and the next call throws in the same way.

Keeping the three strings in one object with readonly fields also means they cannot get out of step. The lookup reads PlatformConfig.MARKET once, takes a local copy of the stored object, and swaps in a whole new object when the value differs. These calls most likely all come from the main thread, but even if two threads arrived together the worst outcome would be resolving twice, never a store name from one market paired with a key from another.

IsMarket stays public and unchanged, since other code may call it with keys of its own. The resolving step calls StringEx.EqualsIgnoreCase directly on the value it has already read, so the names and the market value stored beside them always come from the same read. The comment explaining that any other market falls back to the Play Store moves along with the decision it describes, and the description at the top of the file gains a line about the reuse.

A test should pin down both results for "samsung", "onestore", a mixed-case spelling of each and an unrelated name such as "google", and should call each method twice so that the remembered path is covered as well as the first one. If the market value can be assigned in a test, switching it between two calls is the case most worth having, because it is the one a careless version of this would break. Calling GetMarketStr before GetMarketId and the other way round would confirm that sharing the answer does not depend on order.

@@ -2,6 +2,7 @@
  * Static helpers around the QUARIZA account SDK. They report the linked social network and the
  * login provider from saved prefs, and pick store names and product-id keys from the configured
  * market. They also decide which update statuses allow login and fetch the social user's profile.
+ * The market names are worked out once per configured market value and then reused.
  * GetUserInfo shows a blocker while the request runs and parses the JSON result into a Friend.
  */
 using System;
@@ -10,6 +11,24 @@
 
 public static class QUARIZAEx
 {
+	// The store name and product-id key that belong to one configured market value.
+	private sealed class MarketNames
+	{
+		public readonly string Market;
+		public readonly string StoreName;
+		public readonly string ProductIdKey;
+
+		public MarketNames(string market, string storeName, string productIdKey)
+		{
+			Market = market;
+			StoreName = storeName;
+			ProductIdKey = productIdKey;
+		}
+	}
+
+	// Names for the market value seen last. Null until the first lookup.
+	private static MarketNames marketNames;
+
 	public static string GetSocialType()
 	{
 		var socialMap = Core.AccountInfo.Socials;
@@ -35,30 +54,43 @@
 
     public static string GetMarketStr()
     {
-        if (IsMarket("samsung")) {
-            return "SAMSUNG_STORE";
-        } else if(IsMarket("onestore")) {
-            return "TELECOM_STORE";
-        } else {
-            // Any market other than samsung or onestore (compared ignoring case) falls back to the
-            // Play Store.
-            return "PLAY_STORE";
-        }
+        return GetMarketNames().StoreName;
     }
 
     public static string GetMarketId() {
-        if (IsMarket("samsung")) {
-            return "product_id_samsung_kr";
-        }else if(IsMarket("onestore")) {
-            return "product_id_tstore_kr";
-        } else {
-            return "product_id_google_kr";
-        }
+        return GetMarketNames().ProductIdKey;
     }
 
     public static bool IsMarket(string key)
     {
         return StringEx.EqualsIgnoreCase(PlatformConfig.MARKET, key);
+    }
+
+    // Store screens ask for the product-id key per product, so the ignore-case comparisons only
+    // run when the configured market differs from the one seen last.
+    private static MarketNames GetMarketNames()
+    {
+        string market = PlatformConfig.MARKET;
+        var names = marketNames;
+        if (names == null || names.Market != market)
+        {
+            names = ResolveMarketNames(market);
+            marketNames = names;
+        }
+        return names;
+    }
+
+    private static MarketNames ResolveMarketNames(string market)
+    {
+        if (StringEx.EqualsIgnoreCase(market, "samsung")) {
+            return new MarketNames(market, "SAMSUNG_STORE", "product_id_samsung_kr");
+        } else if(StringEx.EqualsIgnoreCase(market, "onestore")) {
+            return new MarketNames(market, "TELECOM_STORE", "product_id_tstore_kr");
+        } else {
+            // Any market other than samsung or onestore (compared ignoring case) falls back to the
+            // Play Store.
+            return new MarketNames(market, "PLAY_STORE", "product_id_google_kr");
+        }
     }
 
 	public static bool CanLogIn(this Status status)
